Only the first pose of a list gets its spin fixed up after the fact. If a path starts with two or more poses along the tool axis pole, only pose 0 is ever fixed up, and only when pose 1 is not a pole. The others keep their input spin or take it from a pose left over from an earlier path. The helper is kept for the whole life of the path builder, so this happens in practice. Every pole pose before a list's first non-pole pose should take its spin from that first non-pole pose, whatever earlier calls left behind.

Today ApplyInterpolation has one special rule for the start of a list. At i == 1 it looks at _bSetPreviousTarget, which pose 0 (or an earlier call) has just left behind. If the flag is false it sets bAdjustFirstPoint. After pose 1 is written it calls pvAdjustFirstPoint. That method returns at once unless the flag is now true, and otherwise tilts _matPreviousTarget onto pose 0's direction. The rule covers exactly one pose, and only when the very next pose is one that becomes remembered.

The reason for a rule at all is the pole case. A target along internal ±Z gives RotateMatrix no rotation axis, so both strategies fall back to the remembered pose. When nothing is remembered they fall back to the bare base frame (WithZRotation, +Z) or simply return the input (both strategies). Those results have a spin that is unrelated to the rest of the path. Pose 0 can be rebuilt because pose 1 usually provides a good seed. Nothing does the same for pose 1, 2 and so on when they are poles too.

Here is a concrete case with a fresh helper, so the flag starts false, in WithZRotation. Poses 0 and 1 point along internal -Z and pose 2 is tilted. Pose 0 takes the "nothing remembered" branch and is returned unchanged. At i == 1 the flag is false, so bAdjustFirstPoint is set. Pose 1 is also -Z with no flag and is returned unchanged. pvAdjustFirstPoint then sees the flag still false and returns. Pose 2 becomes remembered, but nobody goes back. Poses 0 and 1 end up with their raw input spin, while pose 2 onwards follow base 0.

The second weakness is memory across calls. The path builder holds a single helper in a field and sets NoZRotation. In that mode the pole branch keeps the flag set and reuses _matPreviousTarget. Suppose an earlier call left the flag true and the new list starts with an internal +Z pose. Then pose 0 is rotated from the last non-pole pose of an earlier list. At i == 1 the flag is true, so no fix-up happens. The first pose of the new path therefore inherits its spin from a different path. The result depends on call history, not on the list itself.

What I want is a simple rule. Every pose before the first pose of the list that becomes remembered is a "leading" pose. Leading poses are rebuilt from that first remembered pose once it exists. In both strategies a pose becomes remembered exactly when it is not a pole: the WithZRotation non-pole branch sets the flag and stores, and the NoZRotation quadrant branch does the same. So the leading poses are exactly the leading run of pole poses. A pole has no azimuth of its own, so the nearest non-pole neighbour in the same list is the natural source for its spin.

To know which pose became remembered, I don't want to test directions again in ApplyInterpolation. The two strategies use different tolerances: one compares with ±Z, the other checks whether the X-Y projection vanishes. A second test could disagree with them near the boundary. Instead, AdjustMatrixWithZRotation and AdjustMatrixNoZRotation get an out bool bRemembered. It is false on every path and becomes true right where _matPreviousTarget is assigned. GetAdjustedMatrix passes it through. These are all private, so the public surface and the calls from the path builder do not change.

ApplyInterpolation then keeps two small lists: the indices of leading poses and their internal Z directions. I take each direction from the converted input srcMat rather than from the written result. The old code read the direction back from listMat[0] and relied on the round trip through conversion and extra spin to preserve it. Taking it from the input avoids that reliance. Once a pose reports bRemembered for the first time in the call, a replacement for pvAdjustFirstPoint walks the queue. It tilts _matPreviousTarget onto each stored direction and keeps the translation already written for that index. It then applies the same back-conversion and the same extra spin about the result's own Z axis as the main loop, writes the pose back and clears the queue. The seed is always a non-pole frame and every queued direction is a pole, so the cross product in RotateMatrix is never zero here.

I considered simply widening the old test from i == 1 to "the flag was false before this pose". That keeps the dependence on the flag, which earlier calls can leave set. In NoZRotation the flag never goes false again once set, so a stale seed would still win. Deciding by "has this list produced a remembered pose yet" ties the rule to the list. I also considered resetting the flag at the start of every call. That changes behaviour for pole points in the middle of a list and for callers that rely on continuity, which is more than the problem asks for.

Now the same two examples under the new lines. In the fresh WithZRotation case, poses 0 and 1 are queued with direction -Z. Pose 2 reports bRemembered, so both are rebuilt as RotateMatrix of pose 2's internal frame onto -Z, with their own translations, back-converted and spun by rotatedAng. In the NoZRotation case with a stale seed, pose 0 is still adjusted from the stale frame first. Because it is not remembered it is queued, and as soon as pose 1 (non-pole) is remembered it is rebuilt from pose 1. The outcome is now the same as with a fresh helper, where pose 0 would have been returned unchanged, queued and rebuilt from pose 1 in the same way.

Several existing behaviours survive. Pose 0 at internal +Z in WithZRotation is still rebuilt from pose 1, as the old comment described. A list with a single pose, or a list with no non-pole pose at all, is never rebuilt: the queue is simply dropped, as before where pvAdjustFirstPoint returned early. Poses after the first remembered one are untouched by the new rule. That includes a -Z pose following a +Z pose in WithZRotation, which still comes back unchanged. The two persistent fields are updated by the strategies exactly as now, so later calls see the same state they would have seen.

Comments need mending. The class header says results depend on earlier calls in general. After the change, that is only true for lists with no non-pole point. The same holds for the SetInterpConfiguration note about a pose kept in the other mode still seeding pole cases. The ApplyInterpolation summary describes the i == 1 mechanism, and the pvAdjustFirstPoint summary describes a single pose 0. The "nothing remembered" comments in both strategies should mention that leading poses are rebuilt later. The GetAdjustedMatrix summary should explain the new out value.

A test should pin down several things. First, a fresh helper in WithZRotation with [-Z, -Z, tilted] gives poses 0 and 1 that match RotateMatrix of pose 2's frame, converted and spun. Second, in NoZRotation, a helper that has already processed an unrelated list gives exactly the same output for [+Z, tilted] as a fresh helper. Third, an all-pole list still comes back as before. Fourth, a nonzero rotatedAng is applied once to the rebuilt poses, not twice. Finally, translations of rebuilt poses must equal the inputs' translations.

@@ -6,8 +6,11 @@
  * result's Z axis. Both strategies tilt the base frame onto the target direction with
  * RotateMatrix. A target straight along ±Z gives no usable rotation axis, so that case starts from
  * the last adjusted pose kept in _matPreviousTarget, and _bSetPreviousTarget records whether such
- * a pose exists. These two fields persist across calls, so results depend on earlier points and
- * earlier calls.
+ * a pose exists. These two fields persist across calls, so pole points that follow a non-pole point
+ * depend on earlier points. Pole points at the start of a list, before its first non-pole point,
+ * are rebuilt from that first non-pole point once it has been adjusted, so a list's leading poses
+ * do not take their spin from an earlier call. Only a list without any non-pole point still
+ * depends on what earlier calls left behind.
  */
 using System.Collections.Generic;
 using System;
@@ -44,7 +47,8 @@
         /// <summary>
         /// Only the mode changes here. The base list is rebuilt lazily on the next
         /// ApplyInterpolation because _preType then differs. The remembered pose and its flag are
-        /// not reset, so a pose kept in the other mode can still seed pole cases.
+        /// not reset, so a pose kept in the other mode can still seed the pole points of a list
+        /// that has no non-pole point.
         /// </summary>
         public void SetInterpConfiguration(eSphericalInterpType type)
         {
@@ -53,30 +57,32 @@
 
         /// <summary>
         /// Each element is replaced in place, in index order, because each result can become the
-        /// remembered pose for later ones. For example, if pose 0 points along internal +Z, it gets
-        /// the bare base frame and clears the flag. At i == 1 bAdjustFirstPoint is then set, and
-        /// once pose 1 is adjusted and remembered, pose 0 is rebuilt from it.
+        /// remembered pose for later ones. Every pose before the first one of this list that
+        /// becomes remembered is a pole pose. Its result comes from a pose left by an earlier call,
+        /// from the bare base frame or from the unchanged input, so its index and internal
+        /// direction are queued. Once the first pose of the list is adjusted and remembered, every
+        /// queued pose is rebuilt from it. For example, if poses 0 and 1 both point along internal
+        /// -Z and pose 2 does not, poses 0 and 1 are tilted from pose 2's adjusted frame onto their
+        /// own directions. If no pose of the list becomes remembered, the queued poses keep the
+        /// results they were given.
         /// </summary>
         public void ApplyInterpolation(ref List<Matrix4> listMat, double rotatedAng)
         {
-            bool bAdjustFirstPoint = false;
+            // Leading pole poses waiting for the first remembered pose of this list.
+            List<int> listLeadingIndex = new List<int>();
+            List<Vector3> listLeadingDir = new List<Vector3>();
+            bool bSeedInCall = false;
 
             BuildBaseMatrixList(false);
 
             for (int i = 0; i < listMat.Count; i++)
             {
-                bAdjustFirstPoint = false;
-                // The check is made before pose 1 is adjusted, so it reflects only what pose 0 (or
-                // an earlier call, for pose 0's own input) left behind.
-                if (i == 1 && !_bSetPreviousTarget)
-                {
-                    bAdjustFirstPoint = true;
-                }
                 Matrix4 srcMat = listMat[i];
                 ConvertUserTypeToInternalType(ref srcMat);
 
                 //calculate the target matrix
-                Matrix4 targetMat = GetAdjustedMatrix(srcMat);
+                bool bRemembered;
+                Matrix4 targetMat = GetAdjustedMatrix(srcMat, out bRemembered);
                 ConvertInternalTypeToUserType(ref targetMat);
 
                 // The extra spin turns about the result's own Z axis through its translation, so
@@ -92,9 +98,23 @@
 
                 //Return the result
                 listMat[i] = targetMat;
-                if (bAdjustFirstPoint)
-                {
-                    pvAdjustFirstPoint(ref listMat, rotatedAng);
+
+                if (bRemembered)
+                {
+                    if (!bSeedInCall)
+                    {
+                        // This is the first remembered pose of the list, and _matPreviousTarget
+                        // now holds its adjusted internal frame.
+                        bSeedInCall = true;
+                        pvAdjustLeadingPoints(ref listMat, listLeadingIndex, listLeadingDir, rotatedAng);
+                    }
+                }
+                else if (!bSeedInCall)
+                {
+                    // The direction is taken from the converted input, so it does not depend on
+                    // the provisional result written above.
+                    listLeadingIndex.Add(i);
+                    listLeadingDir.Add(srcMat.GetAxisVector(Axis.AZ));
                 }
             }
         }
@@ -232,25 +252,26 @@
         }
         /// <summary>
         /// Dispatches on the current mode. _listBaseMatrix must already hold the set built for that
-        /// mode, which ApplyInterpolation ensures.
-        /// </summary>
-        private Matrix4 GetAdjustedMatrix(Matrix4 targetMat)
+        /// mode, which ApplyInterpolation ensures. bRemembered reports whether the result was
+        /// stored as the remembered pose, which happens exactly for targets that are not poles.
+        /// </summary>
+        private Matrix4 GetAdjustedMatrix(Matrix4 targetMat, out bool bRemembered)
         {
             Matrix4 newMat;
             if (_type == eSphericalInterpType.WithZRotation)
             {
 
-                newMat = AdjustMatrixWithZRotation(targetMat);
+                newMat = AdjustMatrixWithZRotation(targetMat, out bRemembered);
             }
             else
             {
-                newMat = AdjustMatrixNoZRotation(targetMat);
+                newMat = AdjustMatrixNoZRotation(targetMat, out bRemembered);
             }
             return newMat;
         }
 
         //Z-Rotation을 유지
-        private Matrix4 AdjustMatrixWithZRotation(Matrix4 targetMat)
+        private Matrix4 AdjustMatrixWithZRotation(Matrix4 targetMat, out bool bRemembered)
         {
             //인덱스에 해당되는 기준 Matrix(지름 방향( Vector )이 정면을 향함)을 가져온 후,
             // Z-axis는 기준 Matrix의 Z-axis로 유지하면서, down axis가 Vector와 일치시키는 방향으로 회전 시킴
@@ -259,6 +280,7 @@
             // copied. -Z is exactly opposite base 0, where the cross product is zero, so the
             // remembered pose is used instead and then forgotten. Any other direction tilts base 0
             // and becomes the new remembered pose.
+            bRemembered = false;
             Matrix4 matNew;
             if (vecTarget.AlmostEquals(Vector3.ZVector))
             {
@@ -274,7 +296,9 @@
                 if (!_bSetPreviousTarget)
                 {
                     // With nothing remembered, the input is returned unchanged, so after
-                    // back-conversion the caller gets the original pose.
+                    // back-conversion the caller gets the original pose. If this is a leading
+                    // pose of its list, ApplyInterpolation later rebuilds it from the list's first
+                    // remembered pose.
                     return targetMat;
                 }
                 _bSetPreviousTarget = false;
@@ -289,12 +313,13 @@
             if (_bSetPreviousTarget)
             {
                 _matPreviousTarget = matNew;
+                bRemembered = true;
             }
             return matNew;
         }
 
         //Z-Rotation을 유지하지 않음
-        private Matrix4 AdjustMatrixNoZRotation(Matrix4 targetMat)
+        private Matrix4 AdjustMatrixNoZRotation(Matrix4 targetMat, out bool bRemembered)
         {
             //지름 방향 Vector를 X-Y 평면상으로 Project시켜서, 4Quadrant 중 하나를 선택한 다음에
             // Forward Z-Axis를 일치 시키면서 회전 시킴
@@ -303,6 +328,7 @@
             // or down onto the full vector. This makes the result's orientation follow the azimuth
             // of the target.
             Vector3 vec = targetMat.GetAxisVector(Axis.AZ);
+            bRemembered = false;
             QuadrantInfo quadInfo;
             // A vector along Z projects to zero in the X-Y plane and has no quadrant. That case
             // starts from the remembered pose, which stays remembered for later such points.
@@ -314,7 +340,9 @@
                     return targetMat;
                 }
                 // Here the flag stays set and _matPreviousTarget is not overwritten, so a run of
-                // pole points keeps rotating from the same last non-pole pose.
+                // pole points keeps rotating from the same last non-pole pose. Neither pole result
+                // is reported as remembered, so a pole point at the start of a list is later
+                // rebuilt from the list's first non-pole pose.
                 mat = RotateMatrix(_matPreviousTarget, vec);
                 mat.Translation = targetMat.Translation;
                 return mat;
@@ -333,6 +361,7 @@
             if (_bSetPreviousTarget)
             {
                 _matPreviousTarget = mat;
+                bRemembered = true;
             }
             return mat;
         }
@@ -430,34 +459,34 @@
             return true;
         }
         /// <summary>
-        /// Rebuilds pose 0 by tilting the pose just remembered, normally from pose 1, onto pose 0's
-        /// own direction. It keeps pose 0's translation and repeats the same conversion and extra
-        /// spin that ApplyInterpolation applies.
-        /// </summary>
-        private void pvAdjustFirstPoint(ref List<Matrix4> listMat, double rotatedAng)
-        {
-            if (!_bSetPreviousTarget)
-            {
-                return;
-            }
-            // The input is read from listMat[0], which already holds pose 0's adjusted output. Its
-            // Z direction survives the round trip through conversion, so the direction is still
-            // correct.
-            Matrix4 matNew = listMat[0];
-            ConvertUserTypeToInternalType(ref matNew);
-            Vector3 vecTarget = matNew.GetAxisVector(Axis.AZ);
-            matNew = RotateMatrix(_matPreviousTarget, vecTarget);
-            matNew.Translation = listMat[0].Translation;
-            ConvertInternalTypeToUserType(ref matNew);
-
-            if (rotatedAng != 0.0)
-            {
-                matNew.Rotate(
-                    matNew.Translation,
-                    new Vector3(matNew.z),
-                    rotatedAng);
-            }
-            listMat[0] = matNew;
+        /// Rebuilds the queued leading poses by tilting the pose just remembered, the first
+        /// remembered pose of the list, onto each queued pose's own internal direction. Each keeps
+        /// the translation already written for it and gets the same conversion and extra spin
+        /// that ApplyInterpolation applies. Both queues are emptied afterwards.
+        /// </summary>
+        private void pvAdjustLeadingPoints(ref List<Matrix4> listMat, List<int> listIndex,
+            List<Vector3> listDir, double rotatedAng)
+        {
+            for (int k = 0; k < listIndex.Count; k++)
+            {
+                int index = listIndex[k];
+                // The remembered pose is never a pole while every queued direction is one, so the
+                // two Z axes are not parallel and RotateMatrix has a usable axis.
+                Matrix4 matNew = RotateMatrix(_matPreviousTarget, listDir[k]);
+                matNew.Translation = listMat[index].Translation;
+                ConvertInternalTypeToUserType(ref matNew);
+
+                if (rotatedAng != 0.0)
+                {
+                    matNew.Rotate(
+                        matNew.Translation,
+                        new Vector3(matNew.z),
+                        rotatedAng);
+                }
+                listMat[index] = matNew;
+            }
+            listIndex.Clear();
+            listDir.Clear();
         }
         /// <summary>
         /// Holds the quadrant index (0–3, counter-clockwise from +X) and the angle in radians past
